The code that writes edited text back to the collection repeats itself. The string case and the case for all other member types each have their own trimming, blank-line and add logic. Whether a parse produced nothing is checked again in several places, sometimes as null and sometimes as a zero count. A change to the line rules or to the handling of empty text therefore has to be made more than once and can easily drift apart. Simplify this path so that each rule is stated once. What users see must not change: the same items, blank lines, skipped lines and results for empty text.

The write-back path has two rules that matter: how one line of text becomes one item, and what happens when the text gives no items at all. Both are currently spelled out more than once. Nothing misbehaves because of it, so this is a cleanup, and the main constraint is that every input keeps giving the result it gives today.

The first repetition is in the loop over the split lines. It forks on `_isString`. The string branch strips a trailing carriage return, then trims and drops blanks only if `TrimWhiteSpace` is set, then adds. The other branch always trims, always drops blanks, converts with `Convert.ChangeType` and adds, swallowing `FormatException` and `OverflowException`. Side by side, the branches differ in only one real decision, which is whether the line is trimmed. Dropping blanks follows from trimming in both.

So I want that decision made once, before the loop: trim if `TrimWhiteSpace` is set or the member type is not `String`. I call it `_trim`, and it takes the place of `_isString`, which has no other purpose in the parsing. Inside the loop a line is either fully trimmed or relieved of its carriage return, and an empty result is skipped only when trimming is on. The flag is read once instead of per string line, which makes no difference because nothing in the loop changes it.

The string branch trims in two steps, `TrimEnd('\r')` and then `Trim()`. A carriage return is itself white space, so a single `Trim()` gives the same string. Likewise, a trimmed string that consists only of white space is simply empty, so a length check can replace `IsNullOrWhiteSpace`. Without trimming, the carriage return still has to go, because splitting on `'\n'` leaves it behind on CRLF text, and that is why `TrimEnd('\r')` stays as the alternative.

The remaining question is whether strings can go through the conversion as well. `Convert.ChangeType` with a string value and `String` as the target returns the text as it is, including an empty string, so the conversion is harmless there and neither catch block can come into play. I could keep a separate add for strings to avoid the call, but that would bring back the very fork I want to remove. The cost is one trivial call per line in a text box, and that does not matter.

Take string members with the text lines `a`, an empty line and ` b `, separated by CRLF. The split gives `"a\r"`, `"\r"` and `" b "`. With `TrimWhiteSpace` false, the present string branch adds `"a"`, `""` and `" b "`; under the new lines `_trim` is false, only the carriage returns go, no blank is skipped, and the same three strings come out. With `TrimWhiteSpace` true, both versions give `"a"` and `"b"`.

Now take `int` members with the lines `1`, `x` and `3`. Today the second branch trims each line, converts the first and last, and ignores the `FormatException` from `x`, giving 1 and 3. Under the new lines `_trim` is true because the member type is not `String`, and the same conversion with the same two catch blocks gives 1 and 3 again. A number too large for `int` still ends in the `OverflowException` handler and is skipped. Any other exception type escapes as it does now, since I do not widen the catches.

The second repetition is the test for nothing parsed. `PopulateList` returns null for empty text, but it can also return a list with no entries, for instance when every `int` line fails to convert. `PopulateCollection` therefore asks for null or zero count in its reset block, and replaces null with a new `ArrayList` for the array case. `PopulateGenericList` and the list overload of `PopulateList` each repeat the null-or-empty test before calling `Clear`.

I settle this right where the parse result is received: a null result becomes an empty `ArrayList` there, the same substitute the array case already uses. From then on the only question is `Count == 0`. The nested ifs in the reset block collapse into one condition, the array call passes `_list` as it is, and both writers drop the null part of their test. An alternative is to make the parser itself never return null, but normalising at the single point of use is smaller and leaves the parser's early exits alone.

Following empty text through: if `_collectionInstantiated` is true, `Collection` becomes null before and after. If it is false, a list type still reaches `Clear`, and an array type still receives an empty `ArrayList`. What matters is that clearing goes on through `Clear` and is not left to removing items one at a time, because an observable collection would probably raise different notifications in that case.

I also considered folding the two list writers into one, since they look alike. I leave them apart. The generic one works through `dynamic`, the other through `IList`, and a collection type can implement `IList` members explicitly, in which case a dynamic call would not find them. Joining them safely needs more than moving lines, and it would put the promise of unchanged behaviour at risk.

A test should pin the string case with and without `TrimWhiteSpace` on CRLF text containing a blank line, the `int` case with an unparsable and an overflowing line, and empty text in three situations: a supplied list that ends up cleared but is the same instance, a supplied array that ends up with length zero, and a collection the editor created itself, which goes back to null. A case where all lines fail conversion belongs there too, since it arrives as an empty list and not as null. All of these should pass on the present code as well as on the simplified one.

@@ -255,24 +255,23 @@
          // Cleared first, so a later LostFocus without new edits does nothing.
          _collectionChanged = false;
 
-         IList _list = PopulateList();
+         // PopulateList gives null for empty text or an unknown member type; an empty list stands
+         // in for it, so that only the item count has to be checked from here on.
+         IList _list = PopulateList() ?? new ArrayList();
 
          // Empty or unparsable text resets a collection that this editor created to null; a
          // collection supplied from outside is emptied in place instead, and an array is replaced
          // by a zero-length one.
-         if (_collectionInstantiated)
-         {
-            if (_list == null || _list.Count == 0)
-            {
-               Collection = null;
-               return;
-            }
+         if (_collectionInstantiated && _list.Count == 0)
+         {
+            Collection = null;
+            return;
          }
 
          // Arrays are checked first; a type that matches none of the three branches is left
          // unchanged.
          if (CollectionType.IsArray)
-            PopulateArray(_list ?? new ArrayList());
+            PopulateArray(_list);
          else if (CollectionType.IsGenericList())
             PopulateGenericList(_list);
          else if (CollectionType.IsList())
@@ -326,7 +325,7 @@
          // since its element type is known only from CollectionMemberType.
          dynamic _collection = _list;
 
-         if (itemList == null || itemList.Count == 0)
+         if (itemList.Count == 0)
          {
             _collection.Clear();
             return;
@@ -368,7 +367,7 @@
          if (_collection == null)
             return;
 
-         if (itemList == null || itemList.Count == 0)
+         if (itemList.Count == 0)
          {
             _collection.Clear();
             return;
@@ -424,7 +423,10 @@
           if (String.IsNullOrEmpty(_text))
               return null;
 
-          bool _isString = _memberType == typeof(String);
+          // Trimming also drops blank lines. String lines keep their whitespace and blank lines
+          // unless TrimWhiteSpace is set: lines 'a', '' and ' b ' stay three strings, or become
+          // just 'a' and 'b' when trimming. Other member types are always trimmed.
+          bool _trim = TrimWhiteSpace || _memberType != typeof(String);
 
           // Builds a List of the member type so parsed values keep their real type when copied
           // into the target.
@@ -436,41 +438,22 @@
           String[] _lines = _text.Split('\n');
           foreach (String _line in _lines)
           {
-              // String lines keep their whitespace and blank lines unless TrimWhiteSpace is set:
-              // lines 'a', '' and ' b ' stay three strings, or become just 'a' and 'b' when
-              // trimming.
-              if (_isString)
+              String _s = _trim ? _line.Trim() : _line.TrimEnd('\r');
+              if (_trim && _s.Length == 0)
+                  continue;
+
+              // A line that fails conversion is skipped; for example, int lines '1', 'x' and '3'
+              // give [1, 3]. For String members the conversion returns the text as it is.
+              try
               {
-                  String _s = _line.TrimEnd('\r');
-                  if (TrimWhiteSpace)
-                  {
-                      _s = _s.Trim();
-                      if (String.IsNullOrWhiteSpace(_s))
-                          continue;
-                  }
-
-                  _genericList.Add(_s);
+                  dynamic _value = Convert.ChangeType(_s, _memberType);
+                  _genericList.Add(_value);
               }
-              else
+              catch (FormatException)
               {
-                  // Other member types are always trimmed and blank lines dropped, and a line that
-                  // fails conversion is skipped; for example, int lines '1', 'x' and '3' give [1,
-                  // 3].
-                  String _s = _line.Trim();
-                  if (!String.IsNullOrWhiteSpace(_s))
-                  {
-                      try
-                      {
-                          dynamic _value = Convert.ChangeType(_s, _memberType);
-                          _genericList.Add(_value);
-                      }
-                      catch (FormatException)
-                      {
-                      }
-                      catch (OverflowException)
-                      {
-                      }
-                  }
+              }
+              catch (OverflowException)
+              {
               }
           }
 
